ProcessArc spells out the same enlarged rectangle several times for each page rotation, so a reader has to compare long constructor calls to see that the box depends on only one side of the drag-start corner. State the corner test once and the box once per rotation group, leaving the angle choices easy to read. Every drag must still give the same rectangle and angles as today.

ProcessArc decides which corner of the dragged rectangle the drag started on, then sets pRect, pAngle1 and pAngle2. Each rotation group has four corner branches, and every branch builds its own BBRectangleF. Only two different boxes exist per group. At 0 and 180 degrees the box depends only on whether the start point matches pRect.X, while at 90 and 270 degrees it depends only on whether it matches pRect.Y. The other comparison affects nothing but the angles. The nested code hides this, and a correction to one box has to be repeated in its twin.

I want the two comparisons evaluated once, before the switch, as lStartsAtX and lStartsAtY. Each group can then compute the one coordinate that varies, build pRect a single time, and keep its branches only for the angles. The order matters, because pRect is both the input of the comparisons and the output. Today each branch assigns pRect after all its tests have run. If I moved the assignment above the tests without saving their results first, the tests would read the enlarged box. For example, at rotation 0 with start (10,20) and rectangle (10,20,20,20), the new box has Y 0, so a late Y test would see a difference of 20 and choose 180 to 270 instead of 90 to 180.

I considered going further and deriving pAngle2 as pAngle1 plus 90, or folding the angles into conditional expressions. That would be shorter, but the explicit pairs show directly which quarter each corner gets, and they are not where the duplication hurts. A shared helper for both groups would need parameters for the centred axis and the moving axis, which is harder to follow than two short constructions.

Take start (10,40) and rectangle (10,20,20,20). X matches and Y differs by 20. At rotation 0, the present code gives the box (10,20,40,40) with angles 180 to 270. The new code sets lBoxX to 10 and reaches the same box and angles. At rotation 90, the present code gives (-10,0,40,40) with angles 0 to 90; the new code computes lBoxY as 40 minus 40, which is 0, and again matches. The tolerance stays strictly below 1 in both comparisons, so a difference of exactly 1 still counts as no match.

The empty-rectangle check still encloses everything, and a rotation that matches no case still leaves pRect alone, since the two flags only read it. The existing comments about how the box is centred remain true. A test should pin the box and both angles for all four start corners at rotations 0 and 90, plus one rotation outside the four cases. The corner where both coordinates match is the most valuable one, because it exposes any test that reads pRect too late.

@@ -366,6 +366,9 @@
 			{
 				var lWidth = pRect.Width;
 				var lHeight = pRect.Height;
+				// The corner checks must run before pRect is replaced by the enlarged box below.
+				var lStartsAtX = Math.Abs(pStartPoint.X - pRect.X) < 1;
+				var lStartsAtY = Math.Abs(pStartPoint.Y - pRect.Y) < 1;
 				// A rotation of 450 is treated as 90. Any other remainder, including negative
 				// ones, matches no case and leaves the angles at 0.
 				switch (Redline.Core.ActivePage.Rotate % 360)
@@ -375,30 +378,28 @@
 						// At 0 and 180 degrees, the new box stays centred vertically on the start
 						// point: it starts at the start point when the drag began on the left, or
 						// ends there when the drag began on the right.
-						if (Math.Abs(pStartPoint.X - pRect.X) < 1)
+						var lBoxX = lStartsAtX ? pStartPoint.X : pStartPoint.X - 2 * lWidth;
+						pRect = new BBRectangleF(lBoxX, pStartPoint.Y - lHeight, lWidth * 2, lHeight * 2);
+						if (lStartsAtX)
 						{
-							if (Math.Abs(pStartPoint.Y - pRect.Y) < 1)
-							{
-								pRect = new BBRectangleF(pStartPoint.X, pStartPoint.Y - lHeight, lWidth * 2, lHeight * 2);
+							if (lStartsAtY)
+							{
 								pAngle1 = 90;
 								pAngle2 = 180;
 							}
 							else
 							{
-								pRect = new BBRectangleF(pStartPoint.X, pStartPoint.Y - lHeight, lWidth * 2, lHeight * 2);
 								pAngle1 = 180;
 								pAngle2 = 270;
 							}
 						}
-						else if (Math.Abs(pStartPoint.Y - pRect.Y) < 1)
+						else if (lStartsAtY)
 						{
-							pRect = new BBRectangleF(pStartPoint.X - 2 * lWidth, pStartPoint.Y - lHeight, lWidth * 2, lHeight * 2);
 							pAngle1 = 0;
 							pAngle2 = 90;
 						}
 						else
 						{
-							pRect = new BBRectangleF(pStartPoint.X - 2 * lWidth, pStartPoint.Y - lHeight, lWidth * 2, lHeight * 2);
 							pAngle1 = 270;
 							pAngle2 = 360;
 						}
@@ -408,32 +409,30 @@
 						// At 90 and 270 degrees, the new box stays centred horizontally on the
 						// start point, and the Y check decides whether the box starts or ends at
 						// the start point.
-						if (Math.Abs(pStartPoint.X - pRect.X) < 1)
+						var lBoxY = lStartsAtY ? pStartPoint.Y : pStartPoint.Y - 2 * lHeight;
+						pRect = new BBRectangleF(pStartPoint.X - lWidth, lBoxY, lWidth * 2, lHeight * 2);
+						if (lStartsAtX)
 						{
-							if (Math.Abs(pStartPoint.Y - pRect.Y) < 1)
-							{
-								pRect = new BBRectangleF(pStartPoint.X - lWidth, pStartPoint.Y, lWidth * 2, lHeight * 2);
+							if (lStartsAtY)
+							{
 								pAngle1 = 270;
 								pAngle2 = 360;
 							}
 							else
 							{
-								pRect = new BBRectangleF(pStartPoint.X - lWidth, pStartPoint.Y - 2 * lHeight, lWidth * 2, lHeight * 2);
 								pAngle1 = 0;
 								pAngle2 = 90;
 							}
 						}
 						else
 						{
-							if (Math.Abs(pStartPoint.Y - pRect.Y) < 1)
-							{
-								pRect = new BBRectangleF(pStartPoint.X - lWidth, pStartPoint.Y, lWidth * 2, lHeight * 2);
+							if (lStartsAtY)
+							{
 								pAngle1 = 180;
 								pAngle2 = 270;
 							}
 							else
 							{
-								pRect = new BBRectangleF(pStartPoint.X - lWidth, pStartPoint.Y - 2 * lHeight, lWidth * 2, lHeight * 2);
 								pAngle1 = 90;
 								pAngle2 = 180;
 							}
